When some of the tools job tests fail, the output says too little to act on. A handler looked up by name that no longer exists ends in a bare null reference. A conversion that never finishes is not noticed at the wait and surfaces later as something else. A wrong converted coordinate is reported without its layer or point, and a missing PDF only as an unexpected null. Each of these failures should state what was being checked and what was found instead, so the cause can be read from the test output. No existing check may become weaker.

Four spots in these tests can fail without saying why, and all of them depend on something that breaks easily: reflection by name, a background conversion, a numeric comparison inside nested loops, and a printer queue. I want each failure to carry its own evidence, because rerunning under a debugger is awkward for jobs that wait on timers and devices.

The first is `Call`. It chains `GetMethod` straight into `Invoke`, so a name that is not found gives a null and then a `NullReferenceException`. If a form class Foo loses its private `btnRun_Click`, the present lines report only the null reference; the new ones fail with "Foo has no non-public instance method btnRun_Click". Naming the target's type matters, since a private method declared on a base class is not found through a derived type either. The summary describes the null failing on `Invoke`, so it has to change too. I leave exceptions thrown inside a handler alone: they still arrive wrapped by reflection, with the real one as the inner exception.

The second is the wait after the conversion starts. The loop gives up after 300 rounds of 50 ms, about 15 seconds of sleeping, and nothing afterwards checks whether it ended because the work was done or because the rounds ran out. The only check that follows is the message count. Take a result box stuck at two lines with `Temp.emp` still in the target folder: the count is still 1, that assertion passes, and the test carries on with output that is probably incomplete. The real cause is then hidden behind whatever breaks next.

I therefore put the loop's condition into one local function, inverted to mean finished, and assert it once the wait is over. The stuck case then fails with the two result lines counted, `Temp.emp` noted as still there, and the box's whole text. That text is the best evidence available, since it is the form's own account of the run. The message count stays the first assertion, so a refused input is still reported as a refusal and not as a timeout. This does make the test stricter: a run that satisfies the later checks but never meets the wait condition now fails. I accept that, because the comment above the loop already states that condition as the meaning of finished.

The third is the coordinate comparison. Two separate `Assert.Equal` calls compare longitude and latitude to 8 decimals, and a failure shows one pair of numbers with no hint of the layer or the point index. If the converter handed back the first point of `pts` unchanged at 114, 30, the present lines would show the longitude mismatch and stop before latitude. The new message reads "pts point 0 (114, 30)", followed by the expected pair and the actual 114.0000000000, 30.0000000000, which makes an untouched point obvious.

I considered comparing labelled strings, but a string mismatch may be shortened around the first difference and lose the label. One `Assert.True` with a message keeps everything. The tolerance must not move, so both sides are still rounded to 8 decimals before comparison, for both axes. The message prints 10 decimals, so that a mismatch right at the rounding edge does not show two identical-looking numbers.

The fourth is the PDF. After 200 polls of 100 ms, `Assert.NotNull(pdf)` says only that a value was null. The likely causes differ: the output folder was never created, the queue is stuck, or a file was overwritten under a name already in the `before` snapshot, which `Except` then filters out. The new message gives the folder and either says that it does not exist or lists its files, which separates the first cause from the others and gives a lead on the last.

No extra test is needed for the messages themselves. What has to hold is that passing runs behave as they do now, and they do: the wait has the same limits and condition, the rounding is the same, and the added work on success is some string building and one more directory listing.

@@ -38,12 +38,14 @@
 
 		/// <summary>
 		/// Finds a non-public instance method by name alone, so an overloaded name would make
-		/// GetMethod throw AmbiguousMatchException, and a missing one gives a null that fails on
-		/// Invoke; void handlers return null.
+		/// GetMethod throw AmbiguousMatchException. A missing one fails the test with the target's
+		/// type and the name that was looked up; void handlers return null.
 		/// </summary>
 		private static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(handler != null, target.GetType().Name + " has no non-public instance method " + method);
+			return handler.Invoke(target, args);
 		}
 
 		/// <summary>
@@ -260,13 +262,20 @@
 				Click(frm, "btnConverter");
 				// Waits up to 300 × 50 ms, pumping UI events, until the result box has at least
 				// four lines and no Temp.emp remains in the target folder.
-				for (int i = 0; i < 300 && (Get<RichTextBox>(frm, "richTxtResult").Lines.Length < 4 || File.Exists(Path.Combine(target, "Temp.emp"))); i++)
+				RichTextBox log = Get<RichTextBox>(frm, "richTxtResult");
+				string temp = Path.Combine(target, "Temp.emp");
+				Func<bool> finished = () => log.Lines.Length >= 4 && !File.Exists(temp);
+				for (int i = 0; i < 300 && !finished(); i++)
 				{
 					Application.DoEvents();
 					Thread.Sleep(50);
 				}
 				// A successful run adds no message to the earlier one.
 				Assert.Equal(1, messages.Count);
+				// A run that is still going when the wait gives up stops the test here, with the
+				// form's own account of how far it came.
+				Assert.True(finished(), "The conversion did not finish: " + log.Lines.Length + " result lines, Temp.emp "
+					+ (File.Exists(temp) ? "still there" : "gone") + Environment.NewLine + log.Text);
 			}
 			Project result = new Project();
 			Assert.True(result.Create(Path.Combine(dir, "check.emp")));
@@ -281,8 +290,13 @@
 					// From WGS 1984 to the Beijing 1954 ellipsoid (a 6378245, f 1/298.3), with
 					// shifts −30, 120, 60 m and 2 ppm, compared to 8 decimals.
 					double[] expected = Shift(points[i], 6378137, 1 / 298.257223563, 6378245, 1 / 298.3, -30, 120, 60, 2);
-					Assert.Equal(expected[0], converted[i].X, 8);
-					Assert.Equal(expected[1], converted[i].Y, 8);
+					// Both axes are checked together, so a failure names the layer and the point and
+					// shows the whole pair; 10 decimals keep a mismatch at the rounding edge visible.
+					bool same = Math.Round(expected[0], 8) == Math.Round(converted[i].X, 8)
+						&& Math.Round(expected[1], 8) == Math.Round(converted[i].Y, 8);
+					Assert.True(same, name + " point " + i + " (" + points[i].X + ", " + points[i].Y + "): expected "
+						+ expected[0].ToString("F10") + ", " + expected[1].ToString("F10") + " but was "
+						+ converted[i].X.ToString("F10") + ", " + converted[i].Y.ToString("F10"));
 				}
 			}
 			result.Close();
@@ -610,7 +624,11 @@
 			// Polls up to 200 × 100 ms for a PDF not in the snapshot.
 			for (int i = 0; i < 200 && pdf == null; i++, Thread.Sleep(100))
 				pdf = pdfs().Except(before).FirstOrDefault();
-			Assert.NotNull(pdf);
+			// The message tells a folder that was never created from one that holds only files of
+			// the snapshot, such as a PDF overwritten under its old name.
+			Assert.True(pdf != null, "No new PDF in " + pdfDir + (Directory.Exists(pdfDir)
+				? ", which holds: " + string.Join(", ", pdfs().Select(f => Path.GetFileName(f)))
+				: ", which does not exist"));
 			// A PDF file starts with the "%PDF" header.
 			Assert.StartsWith("%PDF", File.ReadAllText(pdf));
 			File.Delete(pdf);
